A Datevkonfiguration row holds a setting name in Eigenschaft and its text in Wert, but rows can only be looked up by Id and Mandant, and Wert can only be read as raw text. Code that needs a setting has to know its row number and do its own parsing, which depends on the machine's culture for decimals.

Settings should be reachable by client and name, in a loaded set and from the store. Their values should be readable and writable as whole numbers, decimals and switches in one fixed notation. Missing or blank values should read as absent, and unreadable ones should fail naming the setting. It should also be possible to create a row with its name and value. Existing calls must keep working.

The entity is a name and value store: Eigenschaft says which setting a row is, Wert says what it is set to. The class is nevertheless built around its key, Id then Mandant, and the header comment says the same of the set, which searches in memory by both keys. Nothing in that vocabulary lets a caller ask for the setting of a given name, although that is the natural question to put to a configuration table.

The factory confirms the picture from the calling side. It creates, fetches and deletes items by id and mandant, and it fetches sets by mandant alone. A consumer that wants one setting therefore either hard-codes an Id or loads the client's rows and picks through them itself. An Id is a poor handle for a setting, because it says nothing about what the row means.

The second half of the gap is the value. The Wert getter returns GetNullableString(WertFieldID), so every number or switch arrives as text. Each consumer then parses on its own, and the obvious call, decimal.Parse with no culture, follows the current thread. Take a row whose Wert is "1.5". On an English machine that parse gives 1.5, while on a German one the dot is a group separator and the result is 15. No error is raised, and the configuration is simply wrong by a factor of ten.

I want the notation decided once, next to the field. The item gets GetWertInt32, GetWertDecimal and GetWertBoolean, plus SetWert overloads for the same three types, none of them depending on the current culture. With Wert "1.5", GetWertDecimal gives 1.5 on any machine, and SetWert(1.5m) writes "1.5" again. Code that wants the raw text keeps using Wert, whose stored form does not change.

The accepted number styles matter as much as the culture. The default decimal style allows group separators, and in the invariant culture the comma is one, so "1,5" would quietly become 15. I allow only a leading sign and a decimal point. With those styles "1,5" is rejected and the caller gets a FormatException. Rows typed by hand with a comma may well exist, and a loud failure is better than a guess about which separator was meant.

Absent and unreadable have to stay apart. A null Wert, an empty one or one made only of blanks gives null from all three readers, so a caller can put its own fallback behind the ?? operator. Text that is present but does not parse throws, and the message carries Eigenschaft, Id, Mandant, the text itself and what was expected. Returning null there too would hide a typing mistake behind whatever fallback the caller chose. For the same reason a whole number beyond the 32-bit range, such as "3000000000", throws rather than being cut down.

For switches I accept "1" and "0" along with whatever bool.TryParse takes, which is "True" and "False" in any casing. SetWert(bool) writes "1" or "0". Other spellings such as "ja" throw, because I have no ground in this code for deciding which words should count. If real data turns out to use another spelling, GetWertBoolean is the one method that has to learn it.

I make these methods rather than properties. The entity is evidently used for data binding, and a property that throws on malformed text would be a bad thing to show in a grid. Methods need no hiding attributes, and they add no field to the item, so what is stored and serialized stays as it is. The setters assign through Wert, so they take the same path as any other write to that field.

For the lookup I add a FindItem overload on the set taking mandant and eigenschaft. It builds the same kind of PredicatePropertyCollection and finishes in FindFirst, just as the present lookup does. Looping over the set by hand would also work, but it would introduce a second way of searching. Overload resolution stays safe: the existing pair is int and short, the new one is short and string, and no argument list fits both.

On top of that the set gets GetWert and its three typed companions, which find the row and hand over to the item. A missing row gives null, in the typed ones exactly as a blank value does, since for a consumer both mean the setting has not been made. Whoever must tell the two apart can call FindItem and look at the row. I assume FindFirst returns null when nothing matches. That is probably so, but it should be checked, because the null test in these four methods rests on it.

Eigenschaft is not part of the key, so two rows of one Mandant can carry the same name with different Ids. FindItem then returns the first match, and I say so in its comment instead of inventing a rule for choosing. For the store I add FetchByEigenschaft on both classes: on the item for the usual single row, on the set for anyone who wants every row of that name. Both add Mandant and Eigenschaft as clause parameters and go through the existing Fetch that takes a QueryParameterList. I give them their own name so that a call says what it filters by.

Both lookups pass a string where the neighbouring calls pass a short. AddEquals and AddClauseParameter probably take any value, but that deserves a check at compile time. Letter case is a related question. The in-memory comparison and the database may treat it differently, and I leave it to each of them, so callers should write the name as it is stored.

Creating a row gets the same treatment. A constructor and a Create overload take the name and text after the two keys; the constructor chains to the two-key one, and Create sets the adapter the way the present one does. The shorter forms are untouched, so the factory's calls bind as before. The header comment needs correcting, since it says that Create works on items holding only the two keys and that the set searches by both keys only.

Tests should pin the culture first: under a German thread culture, "1.5" reads as 1.5, "1,5" throws, and SetWert(1.5m) leaves "1.5" in Wert. Next come " 42 " giving 42, a blank Wert giving null from every reader, and "ja" throwing with the setting's name in the message. For the set, I would use two clients that share a name and check that each gets its own value, then an unknown name that gives null. A final case with two rows of one name should show that FindItem returns the first.

@@ -2,11 +2,14 @@
  * Defines a configuration entity keyed by an int Id together with a short Mandant. Each row
  * carries nullable string fields Eigenschaft and Wert. DatevkonfigurationItem stores every field
  * through the inherited indexer under its FieldID constant. DatevkonfigurationSet loads the rows
- * of one Mandant and can search them in memory by both keys. Create and Delete work on items that
- * hold only the two keys. The Fetch overloads on each class end in a single IEntityAdapter.Fetch
- * call.
+ * of one Mandant and can search them in memory by both keys or by Mandant and Eigenschaft. Wert is
+ * stored as text; item and set can also read it as a whole number, a decimal or a switch in a
+ * notation that does not depend on the current culture. Delete works on an item that holds only
+ * the two keys, Create can fill Eigenschaft and Wert as well. The fetch methods on each class end
+ * in a single IEntityAdapter.Fetch call.
  */
 using System;
+using System.Globalization;
 
 using Renlarex.OfficeLine.Data;
 
@@ -16,7 +19,8 @@
    #region ItemClass
     /// <summary>
     /// Two keys, Id then Mandant. An int and a short, so passing them in the other order generally
-    /// fails to compile rather than silently mixing them up.
+    /// fails to compile rather than silently mixing them up. Eigenschaft names the setting but is
+    /// not part of the key, so several rows of one Mandant can carry the same name.
     /// </summary>
     [Serializable()]
       public class DatevkonfigurationItem : EntityItem
@@ -32,6 +36,20 @@
          {
             Id = id;
             Mandant = mandant;
+         }
+     
+         /// <summary>
+         /// Sets the two keys together with the name and the text of the setting.
+         /// </summary>
+         public DatevkonfigurationItem(
+             int id, 
+             short mandant, 
+             string eigenschaft, 
+             string wert )
+             : this(id, mandant)
+         {
+            Eigenschaft = eigenschaft;
+            Wert = wert;
          }
      
          public DatevkonfigurationItem(DatevkonfigurationItem source)
@@ -107,6 +125,10 @@
             }
          }
          
+         /// <summary>
+         /// The raw text of the setting. The GetWert methods read it as a typed value, the SetWert
+         /// overloads write one.
+         /// </summary>
          public string Wert
          {
             get
@@ -151,6 +173,108 @@
          }
          #endregion Fields
      
+         #region Typed Wert
+         private const string SwitchOnText = "1";
+         private const string SwitchOffText = "0";
+     
+         /// <summary>
+         /// Null when Wert is missing or blank. Text that is no 32-bit whole number throws a
+         /// FormatException.
+         /// </summary>
+         public int? GetWertInt32()
+         {
+             string text = GetWertText();
+             if (text == null)
+             {
+                 return null;
+             }
+     
+             int value;
+             if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+             {
+                 throw CreateWertFormatException("a 32-bit whole number");
+             }
+             return value;
+         }
+     
+         /// <summary>
+         /// Null when Wert is missing or blank. The decimal separator is always a point. Group
+         /// separators are refused, otherwise "1,5" would be read as 15.
+         /// </summary>
+         public decimal? GetWertDecimal()
+         {
+             string text = GetWertText();
+             if (text == null)
+             {
+                 return null;
+             }
+     
+             decimal value;
+             NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+             if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+             {
+                 throw CreateWertFormatException("a decimal number with a point as separator");
+             }
+             return value;
+         }
+     
+         /// <summary>
+         /// Null when Wert is missing or blank. Accepts 1 and 0 as well as True and False in any
+         /// casing, other text throws a FormatException.
+         /// </summary>
+         public bool? GetWertBoolean()
+         {
+             string text = GetWertText();
+             if (text == null)
+             {
+                 return null;
+             }
+             if (text == SwitchOnText || text == SwitchOffText)
+             {
+                 return text == SwitchOnText;
+             }
+     
+             bool value;
+             if (!bool.TryParse(text, out value))
+             {
+                 throw CreateWertFormatException("a switch (1, 0, True or False)");
+             }
+             return value;
+         }
+     
+         /// <summary>
+         /// The SetWert overloads write the notation that the matching GetWert method reads.
+         /// </summary>
+         public void SetWert(int value)
+         {
+             Wert = value.ToString(CultureInfo.InvariantCulture);
+         }
+     
+         public void SetWert(decimal value)
+         {
+             Wert = value.ToString(CultureInfo.InvariantCulture);
+         }
+     
+         public void SetWert(bool value)
+         {
+             Wert = value ? SwitchOnText : SwitchOffText;
+         }
+     
+         private string GetWertText()
+         {
+             string text = Wert;
+             return text == null || text.Trim().Length == 0 ? null : text.Trim();
+         }
+     
+         private FormatException CreateWertFormatException(string expected)
+         {
+             return new FormatException(string.Format(
+                 CultureInfo.InvariantCulture,
+                 "Eigenschaft '{0}' (Id {1}, Mandant {2}): '{3}' is not {4}.",
+                 Eigenschaft, Id, Mandant, Wert, expected));
+         }
+         #endregion Typed Wert
+     
          #region Common
          public override Type EntityType
          {
@@ -170,6 +294,16 @@
              return entity;
          }
      
+         /// <summary>
+         /// Also sets Eigenschaft and Wert. No store access happens here either.
+         /// </summary>
+         public static DatevkonfigurationItem Create(IEntityAdapter adapter, int id, short mandant, string eigenschaft, string wert)
+         {
+             DatevkonfigurationItem entity = new DatevkonfigurationItem(id, mandant, eigenschaft, wert);
+             entity.Adapter = adapter;
+             return entity;
+         }
+     
      
          /// <summary>
          /// Same lookup with uncommittedSnapshot fixed to false.
@@ -202,6 +336,18 @@
          public static DatevkonfigurationItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
          {
              return adapter.Fetch<DatevkonfigurationItem>(parameters);
+         }
+     
+         /// <summary>
+         /// Looks the setting up by its name instead of its Id.
+         /// </summary>
+         public static DatevkonfigurationItem FetchByEigenschaft(IEntityAdapter adapter, short mandant, string eigenschaft, bool uncommittedSnapshot)
+         {
+             QueryParameterList parameters = new QueryParameterList();
+             parameters.UncommittedSnapshot = uncommittedSnapshot;
+             parameters.AddClauseParameter(MandantFieldID, mandant);
+             parameters.AddClauseParameter(EigenschaftFieldID, eigenschaft);
+             return Fetch(adapter, parameters);
          }
      
          /// <summary>
@@ -226,6 +372,10 @@
     #endregion ItemClass
 
     #region SetClass
+    /// <summary>
+    /// Settings that can be searched by key or by name. The GetWert methods return the value of a
+    /// named setting directly.
+    /// </summary>
     [Serializable()]
       public class DatevkonfigurationSet : EntitySet<DatevkonfigurationItem>
       {
@@ -262,6 +412,18 @@
          public static DatevkonfigurationSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
          {
              return adapter.Fetch<DatevkonfigurationSet>(parameters);
+         }
+     
+         /// <summary>
+         /// Returns every row of the Mandant that carries this name.
+         /// </summary>
+         public static DatevkonfigurationSet FetchByEigenschaft(IEntityAdapter adapter, short mandant, string eigenschaft, bool uncommittedSnapshot)
+         {
+             QueryParameterList parameters = new QueryParameterList();
+             parameters.UncommittedSnapshot = uncommittedSnapshot;
+             parameters.AddClauseParameter(DatevkonfigurationItem.MandantFieldID, mandant);
+             parameters.AddClauseParameter(DatevkonfigurationItem.EigenschaftFieldID, eigenschaft);
+             return Fetch(adapter, parameters);
          }
      
      
@@ -282,6 +444,46 @@
             
             return FindFirst(p);
         }
+     
+        /// <summary>
+        /// Searches by name within one Mandant. If several rows carry the name, the first match is
+        /// returned. The adapter is not called.
+        /// </summary>
+        public DatevkonfigurationItem FindItem(short mandant, string eigenschaft)
+        {
+            Core.ComponentModel.PredicatePropertyCollection p = new Core.ComponentModel.PredicatePropertyCollection();
+            p.AddEquals(DatevkonfigurationItem.MandantFieldID, mandant);
+            p.AddEquals(DatevkonfigurationItem.EigenschaftFieldID, eigenschaft);
+            return FindFirst(p);
+        }
+     
+        /// <summary>
+        /// The GetWert methods return null when the set has no row of that name. Otherwise the
+        /// result is that of the item found by FindItem.
+        /// </summary>
+        public string GetWert(short mandant, string eigenschaft)
+        {
+            DatevkonfigurationItem item = FindItem(mandant, eigenschaft);
+            return item == null ? null : item.Wert;
+        }
+     
+        public int? GetWertInt32(short mandant, string eigenschaft)
+        {
+            DatevkonfigurationItem item = FindItem(mandant, eigenschaft);
+            return item == null ? null : item.GetWertInt32();
+        }
+     
+        public decimal? GetWertDecimal(short mandant, string eigenschaft)
+        {
+            DatevkonfigurationItem item = FindItem(mandant, eigenschaft);
+            return item == null ? null : item.GetWertDecimal();
+        }
+     
+        public bool? GetWertBoolean(short mandant, string eigenschaft)
+        {
+            DatevkonfigurationItem item = FindItem(mandant, eigenschaft);
+            return item == null ? null : item.GetWertBoolean();
+        }
       }
     #endregion SetClass
 }
